The service tests accept the maintenance notice as soon as a visible text starts with "09:5", on the dashboard and in a live match. A notice whose clock freezes at 09:59 passes just as well as one that runs, although telling the player how long is left is the whole point of it. The tests should require the time to go down by several seconds in both places. There should also be a case on the dashboard where the countdown crosses a full minute, since only a notice of 600 seconds is tried today.

The check for the notice is a single prefix match: `ShowsStarting` asks whether any visible text starts with the given string, and both tests wait for that to be true once with "09:5". The wait ends at the first match. On the dashboard the test goes straight on to `mmr 3`, and in the match it goes straight on to `stop-socket`, so nobody looks at the clock a second time.

That leaves a gap the helper's own comment points at. It says the prefix is used because the last digit changes every second, yet nothing verifies that the digit changes. If the game draws 09:59 and never updates it, `ShowsStarting("09:5")` returns true and both tests are satisfied. For a notice that exists to tell a player how much time is left, that is the failure I most want caught.

To compare two moments I need a number and not a yes or no. So the prefix helper becomes one that returns the seconds left, read from the first five characters as minutes and seconds, or null when no matching text is visible. With "09:59" on screen the present helper gives true for "09:5"; the new one gives 599. With "09:56" the present one gives true again, indistinguishable from before, while the new one gives 596, which is three less. A text that matches the prefix but does not parse as a time is passed over, so it cannot break the wait with an exception.

I keep matching by prefix and do not accept any text of that shape. The game probably shows other clocks, such as one for coins to collect, and following the wrong one would make the test pass or fail for a reason unrelated to maintenance. The caller therefore still says which readings belong to the notice, and the helper ignores everything else.

On top of that sits a wait in two stages. It first waits until the countdown shows with the first prefix and remembers the reading, then waits until the reading is lower by a requested number of seconds. A frozen clock at 599 never reaches 596, so the second wait never succeeds. A notice that vanishes early gives null, and a comparison of null with a number is false in C#, so that case does not slip through either. The first stage uses the same descriptions as the present waits, so what is checked today is still checked under the same words.

The prefix needs care at the edge. If the machine is slow and the first reading is 09:51, three seconds later the text is 09:48, which no longer starts with "09:5". Following only that prefix would fail a perfectly good countdown. For this reason the wait takes several prefixes: the first one decides when the countdown has appeared, and all of them count while it is followed. For the 600-second notice I pass "09:5" and then "09:4". The lowest first reading is 590, so the target is never below 587, well inside 09:4x.

The same mechanism gives me the minute border. A notice of 309 seconds starts in 05:0x, and I ask for a drop of ten seconds with "05:0" and "04:5" as prefixes. The first reading lies between 300 and 309, so the target lies between 290 and 299, which is always in 04:5x. Whatever the first reading is, the wait can only end after the clock has gone from five minutes to four. A clock that wrapped the seconds without lowering the minutes would go back to 05:5x, match neither prefix and fail. I choose five minutes and not one minute because short clocks are the likeliest to coincide with some other timer on the dashboard.

I considered sleeping a fixed time and comparing two readings, as the match test does with `game.Wait` elsewhere. That ties the result to how punctually the sleep and the display line up, and a reading taken just before a tick would be off by one. Waiting for the reading to reach a target needs no such precision. For the same reason I do not judge the rate against the wall clock: the claim I want is that the time goes down, not that every tick is exact. I give the second stage 60 seconds, the same limit the match test already uses for reaching the live match.

The minute case belongs in a test of its own, on the dashboard after a guest login, since it needs a different notice length and should fail under its own name. The existing maintenance test keeps its path, with the countdown followed for three seconds before `mmr 3` arrives, and the match test does the same before the socket is stopped. Both take a few seconds longer, which I accept.

One assumption still has to be checked by running the tests: that the notice stays on screen in the match for those three seconds and is not merely flashed up. The stand-in's `mmn` command probably takes any whole number of seconds, as 600 is passed plainly. Parsing the time needs `CultureInfo`, so `System.Globalization` joins the imports; with the invariant culture the reading does not depend on the machine's settings.

@@ -1,6 +1,7 @@
 // J29-J32: maintenance, connection, local notification, log viewer. The server's operator commands
 // (mmn, mmr, rc, co, stop-socket, start-socket) go to the stand-in as typed on its standard input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TennisHost;
@@ -29,9 +30,37 @@
 		}
 
 		/// <summary>
-		/// Matches by prefix because a countdown's last digit changes every second.
+		/// The seconds left on the visible mm:ss countdown that starts with one of the given texts, or
+		/// null if there is none. Matches by prefix because a countdown's last digit changes every
+		/// second, and so that another timer on the screen is not taken for it.
 		/// </summary>
-		static bool ShowsStarting(string start) => GameHost.VisibleTexts().Any(t => t.StartsWith(start));
+		static int? SecondsLeft(params string[] starts)
+		{
+			foreach (string text in GameHost.VisibleTexts().Where(t => t.Length >= 5 && starts.Any(s => t.StartsWith(s))))
+			{
+				if (TimeSpan.TryParseExact(text.Substring(0, 5), @"mm\:ss", CultureInfo.InvariantCulture, out TimeSpan left))
+					return (int)left.TotalSeconds;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Waits until the countdown shows with the first of the starts, then until it has gone down by
+		/// the given seconds. The further starts are those it may go on with meanwhile.
+		/// </summary>
+		static void UntilCountsDown(Game game, string countdown, int seconds, params string[] starts)
+		{
+			int first = 0;
+			game.Until(() =>
+			{
+				int? left = SecondsLeft(starts[0]);
+				first = left ?? 0;
+				return left != null;
+			}, countdown);
+			// A countdown that is frozen never gets this low, and one that is gone gives null, which
+			// compares as false.
+			game.Until(() => SecondsLeft(starts) <= first - seconds, countdown + " going down", 60);
+		}
 
 		[Fact]
 		public void MaintenanceNoticeThenMaintenanceLogsOutUntilItEnds()
@@ -40,7 +69,8 @@
 			game.GuestLogin();
 			// 600 seconds is 10:00, so within its first ten seconds the countdown reads "09:5x".
 			game.Server.Command("mmn 600");
-			game.Until(() => ShowsStarting("09:5"), "the maintenance notice's countdown on the dashboard");
+			// Three seconds after a late first reading it may already read "09:4x".
+			UntilCountsDown(game, "the maintenance notice's countdown on the dashboard", 3, "09:5", "09:4");
 
 			game.Server.Command("mmr 3");
 			game.Until(() => game.Scene == "Login" && game.Shows("Server under maintenance") && !game.Shows("PLAY AS GUEST"), "the Maintenance screen");
@@ -51,6 +81,17 @@
 			// When the countdown ends chooseServer is asked again; without a session the login goes through Wait.
 			game.Until(() => game.Scene == "Wait", "chooseServer asked again");
 			game.Until(() => game.Scene == "Login" && game.Shows("PLAY AS GUEST") && !game.Shows("Server under maintenance"), "the login screen");
+		}
+
+		[Fact]
+		public void TheMaintenanceNoticeCountsDownAcrossAFullMinute()
+		{
+			using var game = new Game();
+			game.GuestLogin();
+			// 309 seconds is 05:09. The first reading is 05:0x, so ten seconds less is always 04:5x:
+			// the wait can only end once the minutes have gone down too.
+			game.Server.Command("mmn 309");
+			UntilCountsDown(game, "the maintenance notice's countdown from five minutes", 10, "05:0", "04:5");
 		}
 
 		[Fact]
@@ -87,7 +128,8 @@
 			game.Until(() => game.Scene == "Tennis" && HUDManager.Inst != null, "the live match", 60);
 
 			game.Server.Command("mmn 600");
-			game.Until(() => ShowsStarting("09:5"), "the maintenance notice in the match");
+			// The notice has to run in the match as well, not only appear.
+			UntilCountsDown(game, "the maintenance notice in the match", 3, "09:5", "09:4");
 			game.Server.Command("stop-socket");
 			game.Until(() => game.Shows("Slow network connection"), "the slow-connection warning");
 			// The pings go on missing while the server is down.
